When a list has metadata rules, its metadata export runs first and its list export follows. Today any error in the metadata export also drops the list export. The error is logged, the caller sees a normal finish, and the list's own content is never sent for export.

A failing metadata export should cost only the metadata: its error is still logged as it is now, and the list export still goes ahead. If the metadata export is cancelled, the list export must not start. Callers should still see a normal finish in every case.

CalculateSharePointListStatisticsAsync does up to three things inside one try block. It asks HasMetadataRulesAsync whether the options call for metadata, runs a MetadataExporter through MetadataRunner, and then sends the list export to ExportRunner. One catch for Exception covers all of it, writes ex.Message to the diagnostic log and lets the method complete normally.

The weakness is in how those steps are tied together. An exception from the metadata run leaves the whole try block, so control never gets to the point where the list message is created. The catch treats that the same as a failure of the list export itself. Because the method completes normally, the caller has no sign that the list was never queued, and the log entry holds only the text of the metadata error. A fault in the smaller job silently loses the larger one.

Take a target whose options have metadata rules and whose metadata run throws an InvalidOperationException with the message "field missing". Under the present lines HasMetadataRulesAsync gives true, the run throws, "field missing" is logged once, and ExportRunner gets nothing. Under the new lines the same text is logged once with the same source and method name, and then the ExportTasks.ExportContext is built and the list export goes out. The awaiting caller gets a normal completion both times.

The metadata run therefore needs an error boundary of its own. I put it in a small private method, RunMetadataExportAsync, that awaits the runner and handles its failure there. The creation of the MetadataExporter sits inside that boundary too, since an exception from its constructor would drop the list just as surely as one from the run. The order stays as the comment in the method promises: the metadata attempt finishes, well or badly, before the list export is sent.

Cancellation is the case that a plain catch-and-continue would get wrong. If the metadata run ends with an OperationCanceledException, somebody probably wants the work to stop, and going on to queue a whole list would do the opposite. Today a cancelled metadata run does prevent the list export, if only by accident of the shared try block, and I want to keep that on purpose. So the new method rethrows OperationCanceledException, and it lands in the outer catch. For a run that throws a TaskCanceledException, the result before and after is the same: one log entry, no list export, normal completion.

I considered letting cancellation travel all the way out to the caller, which is arguably cleaner. But the present catch comment states that the caller's await always completes normally, and whatever drives the enumerators probably relies on that. Changing it would be a separate decision with a wider reach, so the outer catch still takes everything that gets to it. One side effect is worth knowing: some libraries report a timeout as a TaskCanceledException, and such a timeout will still hold the list export back, exactly as it does now.

Another route would be to swap the order and send the list export first, so that a metadata fault could not touch it. I reject that because the existing comment is explicit that metadata runs first, and code behind ExportRunner may count on it. Running both at once has the same problem. What I do still have to check is whether the list export reads anything that the metadata run is meant to leave behind. If it does, it should cope with that being absent, but I expect the two to be independent, as each has its own runner and its own work object.

A failure of the rules check is different and keeps its present result. If HasMetadataRulesAsync throws, I don't know whether the list belongs in this path at all, so nothing is queued and the error goes to the log. A false answer still means that nothing is queued. Only the step after a true answer behaves differently.

There are now two places that write the same error entry, so I move the WriteError call into a private static LogCalculateError and use it from both. The arguments stay as they are, so existing log entries keep their form. If the metadata run and the list export both fail, the log will hold two entries for one target where it held one before, which is right because two things went wrong. The comments on the class, the method and the outer catch have to say this as well, since the catch no longer handles ordinary metadata errors.

A test should pin four cases with stand-in runners. When metadata succeeds, the list message is sent once, after the metadata run. When metadata throws an ordinary exception, the list message is still sent once and one error is logged. When metadata is cancelled, no list message is sent and the await completes normally. When both runs fail, two errors are logged and the await still completes normally. The second and fourth cases are the ones that fail against the present code; the third guards against someone later folding the two catch clauses into one.

@@ -575,6 +575,8 @@
 
     /// <summary>
     /// SharePointListStatisticsCalculator
+    /// Runs the metadata export and then the list export for one target. The two fail separately:
+    /// a broken metadata export does not take the list export with it.
     /// </summary>
     internal partial class SharePointListStatisticsCalculator : ItemEnumerator
     {
@@ -615,6 +617,8 @@
 
         /// <summary>
         /// CalculateSharePointListStatistics
+        /// If the metadata export fails, the error is logged and the list export is still sent.
+        /// If the metadata export is cancelled, the list export is not sent.
         /// </summary>
         /// <returns>Task</returns>
         public async Task CalculateSharePointListStatisticsAsync()
@@ -622,10 +626,12 @@
             try
             {
                 // Nothing is queued unless metadata rules apply. If they do, the metadata export
-                // runs first, and only then is the list export sent to ExportRunner.
+                // runs first, and only then is the list export sent to ExportRunner. An error in
+                // the metadata export is handled inside RunMetadataExportAsync, so only a
+                // cancelled run keeps the list export from being sent.
                 if (await this.exportTask.HasMetadataRulesAsync(this.exportOptions))
                 {
-                    await this.exportTask.MetadataRunner.RunAsync(new MetadataExporter(this.exportTask, this.exportOptions)).ConfigureAwait(false);
+                    await this.RunMetadataExportAsync().ConfigureAwait(false);
                     // This is the ExportTasks message type, not ExportApi.ExportContext, even
                     // though both have the same name.
                     ExportTasks.ExportContext exportSharePointUrlItemMessage = new ExportTasks.ExportContext();
@@ -637,9 +643,10 @@
             }
             catch (Exception ex)
             {
-                // Errors from the check or from either run are only logged, so the caller's await
-                // always completes normally.
-                DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.ReadStatisticsSource(), StringTable.ReadCalculateMethodName(), ex.Message);
+                // Errors from the check or from the list export end up here, and so does a
+                // cancelled metadata export. They are only logged, so the caller's await always
+                // completes normally.
+                LogCalculateError(ex);
             }
         }
 
@@ -650,6 +657,38 @@
         async Task ItemEnumerator.EnumerateAsync()
         {
             await this.CalculateSharePointListStatisticsAsync();
+        }
+
+        /// <summary>
+        /// RunMetadataExportAsync
+        /// Runs the metadata export and keeps its errors away from the list export.
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task RunMetadataExportAsync()
+        {
+            try
+            {
+                await this.exportTask.MetadataRunner.RunAsync(new MetadataExporter(this.exportTask, this.exportOptions)).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run means stop, so it must not be followed by the list export.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the metadata is lost for this target; the list itself is still exported.
+                LogCalculateError(ex);
+            }
+        }
+
+        /// <summary>
+        /// LogCalculateError
+        /// </summary>
+        /// <param name="ex">ex.</param>
+        private static void LogCalculateError(Exception ex)
+        {
+            DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.ReadStatisticsSource(), StringTable.ReadCalculateMethodName(), ex.Message);
         }
 
         /// <summary>
